In the PDF report, the warnings and supplemental data pictures can run off the page. The supplemental picture is always 16 cm wide however tall that makes it. The warnings picture is judged by its on-screen height alone, so a narrow panel still comes out too long, and a tall one is shrunk by the wrong amount and shifted by the height of a different control. Both pictures should keep their proportions, print 16 cm wide when that fits the page height, and otherwise print as large as the height allows, centred across that width. Readers need the whole panel.

Both pictures are screen panels turned into a PNG and handed to the section, and `AddImage` does not fit them to the page, as the comment in the warnings method already says. Each method therefore has to choose a size itself. With `LockAspectRatio` on, choosing the width also chooses the height, so the question each method must answer is how tall the picture becomes at the width it picks. Neither method asks that at present.

The supplemental method is the plainer case. It locks the ratio, sets the width to 16 cm and stops. A panel measuring 600 by 1500 units comes out 16 cm wide and 16 × 1500 / 600 = 40 cm tall, which is longer than an A4 sheet, never mind its margins. Nothing in that method checks the height against the page at all.

The warnings method does look at height, but in the wrong terms. It compares `ActualHeight` with 750 and ignores the width. A panel of 400 by 700 units passes that test, takes the 16 cm branch and becomes 28 cm tall. A panel of 1000 by 800 units fails the test and gets shrunk, although at 16 cm wide it would be only 12.8 cm tall and would fit comfortably. What matters is the height-to-width ratio, not the number of units on screen.

The shrinking branch has its own flaw. It sets 14 cm as the width and then a `ScaleHeight` of 750 divided by the panel height. The height implied by 14 cm is 14 × height / width, so after scaling, the panel height cancels out and 10500 / width centimetres remains. For a panel 900 units wide that is about 11.7 cm, smaller than necessary; for one 300 units wide it is 35 cm, still too long. As I understand MigraDoc, a single scale factor with a locked ratio probably narrows the width as well, but the resulting height has this problem either way.

The left offset in the same branch is taken from `MeasurementSummaryDataGrid.ActualHeight`, while everything around it measures `MeasurementSummaryWarnings`. The position of the warnings picture thus depends on how tall another control happens to be. If that grid is 3000 units tall, the offset is 5.20 cm regardless of the warnings panel. Swapping in the right control name would not be enough, because the formula is not tied to the final printed width, so it could not centre the picture reliably.

I want one rule for both pictures: work out the height at 16 cm, keep 16 cm if that height is within the limit, and otherwise derive the width from the limit. That belongs in a small function taking the panel's two measurements and returning a width in centimetres. It needs no document objects, and the two methods cannot drift apart again on the sizing decision. Adding only a height check to the supplemental method, copied from its neighbour, would spread the faulty comparison instead of curing it.

The limit needs a value in page terms. The existing 750 is compared with WPF units, and there are 96 of those to the inch, so I read it as 750 / 96 × 2.54, or about 19.84 cm. I could have read it as points, which would give roughly 26.5 cm, but that leaves very little of an A4 page for margins and is too much for a Letter page with ordinary ones. Reading the actual margins from the section would be more exact, but the page setup is probably established where the document is built, and an unset value there could mislead the calculation. A fixed, conservative limit keeps the present approach of a hard-coded page height.

With the new rule, the 400 by 700 warnings panel gets a width of 19.84375 × 400 / 700, about 11.34 cm, and a height of 19.84 cm instead of 28. The 600 by 1500 supplemental panel becomes about 7.94 cm wide and 19.84 cm tall instead of 40. A panel of 900 by 700 units would be about 12.44 cm tall at full width, so it keeps the 16 cm it gets today.

Some warnings pictures will visibly grow, and that is intended. The 1000 by 800 panel goes back to the full 16 cm. A 900 by 1200 panel, which today gets 14 cm together with a factor of 0.625, becomes about 14.88 cm wide at the height limit. No separate `ScaleHeight` is needed any more, because the width alone now carries the whole sizing decision and the locked ratio supplies the height.

For the offset I take half of what is left of the 16 cm after the picture's width: 4.03 cm for the 600 by 1500 panel and 0.56 cm for the 900 by 1200 one. I keep the invariant-culture formatting, since a decimal comma in the centimetre string could be misread. `Left` is set only when the picture is narrowed, so a full-width supplemental picture is placed exactly as it is now, and a full-width warnings picture carries no offset.

The division by the panel width is safe because both methods already do their work only when the measured height and width are above zero. An extremely long panel will be small on paper, perhaps too small to read easily, but it will be complete; splitting it over several pages would be a different feature. The method signatures stay as they are, so the report code that passes either `section_2` or the document's last section needs no change. The limit bounds the picture itself, not the space left on a page that already has content, and I rely on MigraDoc to move a picture to the next page when the remaining room is too short.

A test should pin the width calculation directly: 900 by 700 gives 16, 400 by 700 gives about 11.34, and 600 by 1500 gives about 7.94. It should also cover a panel whose height at full width equals the limit exactly, which must still return 16, and check that width times height over width never exceeds the limit. Beyond that, a generated report with one long supplemental panel and one narrow warnings panel is worth a look, mainly to confirm the centring on paper.

@@ -7,7 +7,8 @@
  * _isUnwritableCharacters field decides for each text whether it enters as a paragraph or as an
  * image from PdfMakeImageOfString, and panel pictures reach AddImage as PNG paths from
  * PdfGetTempRenderFile. Each method appends to the section it is given or to the document's last
- * section, so the caller's call order is the order in the PDF.
+ * section, so the caller's call order is the order in the PDF. The warnings and supplemental data
+ * pictures are sized by PdfGetPictureWidth so that they fit the page in both directions.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,16 @@
     /// </summary>
     public partial class FilesViewTab
     {
+        /// <summary>
+        /// Widest a panel picture may be on the page, in centimeters.
+        /// </summary>
+        private const double PdfPictureMaxWidth = 16.0;
+
+        /// <summary>
+        /// Tallest a panel picture may be on the page, in centimeters (750 units at 96 per inch).
+        /// </summary>
+        private const double PdfPictureMaxHeight = 750.0 / 96.0 * 2.54;
+
         /// <summary>
         /// Method that generates the controls layout that represents QC setting values found on Settings Tab.
         /// </summary>
@@ -233,35 +244,19 @@
                 // for some reason AddImage() doesn't scale images
                 // automatically to the page size, so we will have
                 // to it manually based on the actual control size
-                // and the (hard-coded) page height
-                const double pageHeight = 750;
+                // and the (hard-coded) page limits
                 // The bitmap behind this image was rendered at the panel's ActualWidth and
                 // ActualHeight truncated to whole pixels at 96 DPI. LockAspectRatio keeps that
                 // width-to-height ratio once Width is fixed below.
                 image.LockAspectRatio = true;
-                // Worked numbers: a warnings panel 1500 units tall takes this branch and gets
-                // ScaleHeight 750 / 1500 = 0.5, while a 600-unit panel skips it and is just set 16
-                // cm wide. Left is computed from MeasurementSummaryDataGrid.ActualHeight with
-                // InvariantCulture and "F" (two decimals), so a height of 1500 gives "2.60cm" with
-                // a period separator.
-                if (MeasurementSummaryWarnings.ActualHeight > pageHeight)
-                {
-                    // restricting it to a 14cm width, and then locking the 
-                    // aspect ratio scales it so the height to fit to the 
-                    // available width
-                    image.Width = (Unit)"14cm";
-                    // this value is basically how much we need to scale the 
-                    // control to fit the page height
-                    image.ScaleHeight = (pageHeight / MeasurementSummaryWarnings.ActualHeight);
-                    // moving it to the right slightly makes it print nicer
-                    image.Left = ((1.3 * MeasurementSummaryDataGrid.ActualHeight / pageHeight).ToString("F", CultureInfo.InvariantCulture) + "cm");
-                }
-                else
-                {
-                    // restricting it to a 16cm width so its a nice fit on 
-                    // the page, and then locking the aspect ratio results 
-                    // in its actual size
-                    image.Width = (Unit)"16cm";
+                image.Width = (Unit)"16cm";
+                // a panel that would be too tall at 16cm is narrowed until
+                // its height fits, and centered in the 16cm
+                var width = PdfGetPictureWidth(MeasurementSummaryWarnings.ActualWidth, MeasurementSummaryWarnings.ActualHeight);
+                if (width < PdfPictureMaxWidth)
+                {
+                    image.Width = Unit.FromCentimeter(width);
+                    image.Left = (((PdfPictureMaxWidth - width) / 2.0).ToString("F", CultureInfo.InvariantCulture) + "cm");
                 }
             }
         }
@@ -277,11 +272,35 @@
                 // render the image of the datagrid to a PNG file
                 var image = section.AddImage(PdfGetTempRenderFile("Supplemental", SupplementalDataSummaryPanel, (int)SupplementalDataSummaryPanel.ActualWidth, (int)SupplementalDataSummaryPanel.ActualHeight));
                 // The supplemental panel is rendered at its on-screen size like the warnings panel
-                // but with no page-height check. Whenever it is drawn it is set 16 cm wide with
-                // the ratio locked, so a tall panel keeps its full proportional height.
+                // and follows the same page rule: 16 cm wide with the ratio locked, or narrower
+                // and centered when that width would make it too tall for the page.
                 image.LockAspectRatio = true;
                 image.Width = (Unit)"16cm";               
-            }
+                var width = PdfGetPictureWidth(SupplementalDataSummaryPanel.ActualWidth, SupplementalDataSummaryPanel.ActualHeight);
+                if (width < PdfPictureMaxWidth)
+                {
+                    image.Width = Unit.FromCentimeter(width);
+                    image.Left = (((PdfPictureMaxWidth - width) / 2.0).ToString("F", CultureInfo.InvariantCulture) + "cm");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the width in centimeters at which a panel picture with a locked aspect ratio
+        /// stays within both PdfPictureMaxWidth and PdfPictureMaxHeight. Both arguments must be
+        /// greater than zero.
+        /// </summary>
+        private static double PdfGetPictureWidth(double actualWidth, double actualHeight)
+        {
+            // Only the proportions of the panel matter here, not its size on screen: a 400 x 700
+            // panel would be 28 cm tall at full width, a 1000 x 800 panel only 12.8 cm.
+            var heightAtMaxWidth = PdfPictureMaxWidth * actualHeight / actualWidth;
+            if (heightAtMaxWidth <= PdfPictureMaxHeight)
+            {
+                return PdfPictureMaxWidth;
+            }
+
+            return PdfPictureMaxHeight * actualWidth / actualHeight;
         }
 
         /// <summary>
